When two filings of one case carry the same receipt time, the restored case detail goes wrong. The per-filing CSSZ restore silently leaves out the second filing, leaving only a logged exception. The BIS restore fails completely. The same can happen to filings whose receipt date is missing or unreadable.

Every downloaded filing of a supported type must reach the case detail, whatever its receipt time. The load order stays RDPN1, HOL, PTDPN, RDPN3, then receipt time; filings that tie on both should keep their order in the downloaded list. Both restore paths should behave the same way here.

Both restore paths that work filing by filing share the same two steps. They collect the downloaded documents in a SeznamPodani, and then they replay that collection into DetailPripadu in a fixed order. The collection is keyed by the receipt time, so the time serves as both the sort value and the identity of a filing. Those are different things, because nothing makes a receipt time unique within a case.

When two filings share a time, the second call to podani.Add throws an ArgumentException. In ZpracujZPodani the body of the loop sits in a try block whose exceptions are logged with the index before the loop moves on. The comment on that block even names this case. The filing has already been downloaded at that point, and it is simply dropped, so the detail is built without it.

BisAssembly has no such protection around its loop. Its summary says that only OperationCanceledException is caught, by RestorePripaduFromBIS, and that any other exception reaches the caller of that starter. One pair of equal times therefore costs the user the whole case instead of one filing. The same input gives two different failures, and neither of them is acceptable.

There is a second way into the same collision. A receipt date that is empty or cannot be parsed is replaced by DateTime.Now, and that value becomes the key as well. Two such filings handled within one clock tick collide, as the comment in BisAssembly admits. Downloads between the two calls make this rare, but it depends on timing, which makes it hard to reproduce.

Take a case with a HOL and a PTDPN filing, both received at 2019-07-14 17:08:07. Under the present lines the HOL is stored as "1HOL" under that time, and adding "2PTDPN" under the same time throws. ZpracujZPodani then calls LoadHOL and never LoadPTDPN, while BisAssembly loads nothing at all. With the new code both are queued, the HOL with order 1 and the PTDPN with order 2, so LoadHOL runs first and LoadPTDPN second.

The smallest repair would be to nudge a colliding time forward by a tick until the key is free. I don't like it, because it stores a time that no filing has and keeps the confusion between identity and order. It would also need the same loop in both paths. Changing SeznamPodani itself is another option, but other code probably uses it, and its keyed shape may matter there. I leave that type alone and stop using it here.

Instead I put a small private class, FrontaPodani, inside RestorePripadu. It holds a plain List of waiting filings, and each entry has its load order, its receipt time and its document. A list accepts any number of equal times, so the collision can no longer arise. The class stays private because only these two paths need it.

The digit prefix goes away with the keyed collection. Today a type is turned into a string such as "0RDPN1", sorted by that string, and then picked apart with Substring(0, 1) to choose the loader. The new class keeps the four types in one array in load order, and the index in that array becomes the sort value. The indexes 0 to 3 match the old digits exactly, so RDPN1, HOL, PTDPN and RDPN3 still load in that sequence.

For ties I rely on the documented behaviour of OrderBy and ThenBy on in-memory sequences, which is a stable sort. Entries are added in the order of the downloaded list, so two HOL filings with identical times load in that order. An explicit sequence number would only repeat what the list already provides. A comment states this dependency, because switching to List.Sort later would break it without any visible sign.

The date fallback moves into the queue too, so there is one rule instead of two copies. DateTime.TryParse returns false for null and for an empty string, so a single call covers the missing, empty and malformed cases, all of which still get the current time. For example, two HOL filings with an empty date that fall on the same tick throw today, while with the queue both are loaded, in list order. ZpracujZPodani keeps its try block around reading the DatumPrijeti node, so a failure there still means the current time and not a skipped filing.

The current time is now taken when the filing is queued, a moment after its download, instead of before it. That value is used only for sorting, so the filing still goes after those of its type with earlier dates. Parsing itself keeps the same overload, with its dependence on the current culture. Accepting more date formats would be a separate change with its own effect on order.

The rest of the handling must hold still. A type outside the four is still ignored without an error, now because Array.IndexOf gives -1. Each queued document is still a clone, which matters in ZpracujZPodani because the same XmlDocument is loaded again for the next filing. The clone is made after the type check, so ignored types cost nothing, as before. The assignment of TypDetailu still happens before the first loader is called.

I make the queue disposable so that the existing using blocks keep their shape and the list is emptied at the end. Dispose only clears the list and does not touch the documents, because a loader may well keep a reference to what it received. The comments that mention SeznamPodani, the dictionary key and the ArgumentException have to change along with the code, or they would describe a failure that can no longer happen.

A test should pin down three things for both paths: a HOL and a PTDPN with equal times both reach the detail, two filings of one type with equal times load in list order, and an RDPN3 received before a HOL still loads after it. A filing of an unknown type placed between them should change nothing. Callers will notice that such cases now come back complete, and that the BIS starter no longer throws for them. A detail that was short of a filing may therefore contain more data than it did before, which is exactly the purpose of the change.

@@ -3,8 +3,8 @@
  * order. The static starters create an instance from RestoreSetting and run CsszAssembly or
  * BisAssembly against a wait form. They turn an OperationCanceledException into a canceled result.
  * The CSSZ path first asks for the whole case detail and falls back to downloading each filing.
- * The per-filing path and the BIS path collect documents in a SeznamPodani keyed by receipt time,
- * then replay them sorted by a type prefix and date. Most failures are reported through Result and
+ * The per-filing path and the BIS path collect documents in a FrontaPodani, which then loads them
+ * sorted by type and receipt time. Most failures are reported through Result and
  * ResultMessage instead of exceptions, and all progress updates go through frm.SaveCall.
  */
 using System;
@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Lists the filings of the decision through WsServices, downloads each one, stores it in a
-        /// SeznamPodani, and then loads them into DetailPripadu in type-then-date order. Only
+        /// Lists the filings of the decision through WsServices, downloads each one, queues it in a
+        /// FrontaPodani, and then loads them into DetailPripadu in type-then-date order. Only
         /// OperationCanceledException is caught, by RestorePripaduFromBIS; any other exception
         /// reaches that starter's caller.
         /// </summary>
@@ -166,7 +166,7 @@
                 // The cancel and offline buttons are shown only when the list has at least one
                 // entry.
                 this.frm.SaveCall(new MethodInvoker(() => { this.frm.btnCancel.Visible = pocetZaznamu > 0; this.frm.btnOffline.Visible = pocetZaznamu > 0; }));
-                using (SeznamPodani podani = new SeznamPodani())
+                using (FrontaPodani podani = new FrontaPodani())
                 {
                     XmlDocument xml = new XmlDocument();
                     int intValue;
@@ -187,19 +187,6 @@
                         var typPodani = item.SelectSingleNode("typpodani").InnerText;
                         var datumPrijetiNaCsszString = item.SelectSingleNode("datumpodani").InnerText;
 
-                        //formatovani datumu -- pokud neni ve spravne formatu (->2019-07-14 17:08:07,606<- format) -> aktualni datum
-                        DateTime datumPrijetiPodaniNaCssz;
-                        // An empty or unparseable receipt date is replaced by the current time.
-                        // That value also becomes the dictionary key, so two such filings
-                        // processed within the same clock tick could collide.
-                        if (!string.IsNullOrEmpty(datumPrijetiNaCsszString))
-                        {
-                            if (!DateTime.TryParse(datumPrijetiNaCsszString, out datumPrijetiPodaniNaCssz))
-                                datumPrijetiPodaniNaCssz = DateTime.Now;
-                        }
-                        else
-                            datumPrijetiPodaniNaCssz = DateTime.Now;
-
                         // The xmlais property of the JSON response is Base64-decoded, and
                         // namespaces are stripped from the result before it is stored.
                         var podaniJson = WsServices.DejPodani(intValue, true, false);
@@ -207,54 +194,15 @@
                         JsonTool.SelectValue(podaniJson, "xmlais", out xmlAis);
                         xmlAis = Base64.Decode(xmlAis);
                         xml = XmlTool.RemoveAllNamespaces(xmlAis);
-                        // The type gets a digit prefix that fixes the load order: RDPN1→"0RDPN1",
-                        // HOL→"1HOL", PTDPN→"2PTDPN", RDPN3→"3RDPN3". Any other type is not
-                        // stored.
-                        switch (typPodani)
-                        {
-                            case "RDPN1":
-                                podani.Add(datumPrijetiPodaniNaCssz, "0" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                            case "RDPN3":
-                                podani.Add(datumPrijetiPodaniNaCssz, "3" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                            case "HOL":
-                                podani.Add(datumPrijetiPodaniNaCssz, "1" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                            case "PTDPN":
-                                podani.Add(datumPrijetiPodaniNaCssz, "2" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                        }
+                        // The queue ignores types that have no loader.
+                        podani.Zarad(typPodani, datumPrijetiNaCsszString, xml);
                         i++;
                     }
                     this.frm.SaveCall(new MethodInvoker(() => AktualizujInfo("Sestavuji detail případu...")));
 
                     DetailPripadu.OdpovedHlavicka.TypDetailu = DetailPripaduDto.TypDetailu.Podani;
 
-                    // Sorting by the prefixed type puts all RDPN1 filings first, then HOL, PTDPN
-                    // and finally RDPN3. Within one type, filings go by receipt time. For example,
-                    // an RDPN3 received before a HOL is still loaded after it.
-                    foreach (var entry in podani.OrderBy(entry => entry.Value.TypPodani).ThenBy(entry => entry.Key))
-                    {
-                        CsszPodani zaznam = entry.Value;
-                        // The first character of the stored type selects the loader. It is the
-                        // same digit that was prepended when the filing was added.
-                        switch (zaznam.TypPodani.Substring(0, 1))
-                        {
-                            case "0":
-                                DetailPripadu.LoadRdpn1(zaznam.XmlPodani);
-                                break;
-                            case "3":
-                                DetailPripadu.LoadRdpn3(zaznam.XmlPodani);
-                                break;
-                            case "1":
-                                DetailPripadu.LoadHOL(zaznam.XmlPodani);
-                                break;
-                            case "2":
-                                DetailPripadu.LoadPTDPN(zaznam.XmlPodani);
-                                break;
-                        }
-                    };
+                    podani.NactiDo(DetailPripadu);
                 }
             }
 
@@ -315,7 +263,7 @@
             this.frm.SaveCall(new MethodInvoker(() => { this.frm.btnCancel.Visible = Cnt > 0; this.frm.btnOffline.Visible = Cnt > 0; }));
 
             //Zpracovani prichozich XML
-            using (SeznamPodani podani = new SeznamPodani())
+            using (FrontaPodani podani = new FrontaPodani())
             {
 
                 // Cnt comes from CelkovyPocetZaznamu. If that element is missing or not a number,
@@ -324,8 +272,7 @@
                 for (int i = 0; i < Cnt; i++)
                 {
                     // Any exception for a single filing is logged with its index and the loop
-                    // moves on. This includes the ArgumentException from SeznamPodani.Add when two
-                    // filings share a receipt time.
+                    // moves on.
                     try
                     {
                         // Two stop signals are checked here: the shared cancellation token, and
@@ -374,27 +321,16 @@
                         xmlNode = null;
 
                         //Ziskani datumu prijeti podani na cssz
-                        xe = null;
-                        DateTime datumPrijetiPodaniNaCssz;
-                        // Any failure while reading the date falls back to the current time, the
-                        // same rule as the TryParse fallback inside.
+                        string datumPrijeti;
+                        // A date that is missing or cannot be read stays null, and the queue then
+                        // uses the current time for it.
                         try
                         {
-                            xe = XmlTool.SelectSingleNode(podaniService.PodaniPripaduXml, $"Result/Output/RawData/IkreDpnVratPodaniOdpoved/OdpovedData/PodaniDpn[{(i + 1)}]/DatumPrijeti");
-                            if (xe != null)
-                            {
-                                //formatovani datumu -- pokud neni ve spravne formatu (->2019-07-14 17:08:07,606<- format) -> aktualni datum
-                                if (!DateTime.TryParse(xe != null ? xe.InnerText : null, out datumPrijetiPodaniNaCssz))
-                                    datumPrijetiPodaniNaCssz = DateTime.Now;
-                            }
-                            else
-                                datumPrijetiPodaniNaCssz = DateTime.Now;
-
-                            xe = null;
+                            datumPrijeti = XmlTool.SelectSingleNode(podaniService.PodaniPripaduXml, $"Result/Output/RawData/IkreDpnVratPodaniOdpoved/OdpovedData/PodaniDpn[{(i + 1)}]/DatumPrijeti")?.InnerText;
                         }
                         catch
                         {
-                            datumPrijetiPodaniNaCssz = DateTime.Now;
+                            datumPrijeti = null;
                         }
 
                         //Podani je ve stavu STR --> nestahuji se data
@@ -426,24 +362,8 @@
                         }
                         #endregion
                         xml.LoadXml(xmlODPs);
-                        switch (typPodani)
-                        {
-                            case "RDPN1":
-                                // The clone is stored because xml is reloaded for the next filing.
-                                // The typed entries follow the same digit-prefix scheme as in
-                                // BisAssembly.
-                                podani.Add(datumPrijetiPodaniNaCssz, "0" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                            case "RDPN3":
-                                podani.Add(datumPrijetiPodaniNaCssz, "3" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                            case "HOL":
-                                podani.Add(datumPrijetiPodaniNaCssz, "1" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                            case "PTDPN":
-                                podani.Add(datumPrijetiPodaniNaCssz, "2" + typPodani, (XmlDocument)xml.Clone());
-                                break;
-                        }
+                        // The queue stores a clone, so xml can be reloaded for the next filing.
+                        podani.Zarad(typPodani, datumPrijeti, xml);
                     }
                     catch (Exception ex)
                     {
@@ -455,26 +375,7 @@
 
                 DetailPripadu.OdpovedHlavicka.TypDetailu = DetailPripaduDto.TypDetailu.Podani;
 
-                // The same type-then-date replay as in BisAssembly: RDPN1, HOL, PTDPN, then RDPN3.
-                foreach (var entry in podani.OrderBy(entry => entry.Value.TypPodani).ThenBy(entry => entry.Key))
-                {
-                    CsszPodani zaznam = entry.Value;
-                    switch (zaznam.TypPodani.Substring(0, 1))
-                    {
-                        case "0":
-                            DetailPripadu.LoadRdpn1(zaznam.XmlPodani);
-                            break;
-                        case "3":
-                            DetailPripadu.LoadRdpn3(zaznam.XmlPodani);
-                            break;
-                        case "1":
-                            DetailPripadu.LoadHOL(zaznam.XmlPodani);
-                            break;
-                        case "2":
-                            DetailPripadu.LoadPTDPN(zaznam.XmlPodani);
-                            break;
-                    }
-                };
+                podani.NactiDo(DetailPripadu);
             }
             if (xml != null)
                 xml.RemoveAll();
@@ -620,6 +521,104 @@
         }
         #endregion
 
+        #region Fronta podani
+        /// <summary>
+        /// Podani stazena po jednom, ktera cekaji na nacteni do detailu pripadu.
+        /// The receipt time only sorts the filings and does not identify them, so any number of
+        /// filings may share one.
+        /// </summary>
+        private sealed class FrontaPodani : IDisposable
+        {
+            /// <summary>
+            /// Supported types in the order in which they are loaded. The index of a type is its
+            /// sort value.
+            /// </summary>
+            private static readonly string[] poradiTypu = { "RDPN1", "HOL", "PTDPN", "RDPN3" };
+
+            private readonly List<CekajiciPodani> polozky = new List<CekajiciPodani>();
+
+            /// <summary>
+            /// Zaradi kopii podani do fronty, nepodporovane typy ignoruje
+            /// </summary>
+            public void Zarad(string typPodani, string datumPrijeti, XmlDocument xml)
+            {
+                int poradi = Array.IndexOf(poradiTypu, typPodani);
+                if (poradi < 0)
+                    return;
+
+                polozky.Add(new CekajiciPodani(poradi, PrevedDatumPrijeti(datumPrijeti), (XmlDocument)xml.Clone()));
+            }
+
+            /// <summary>
+            /// Nacte podani do detailu pripadu podle typu a data prijeti
+            /// </summary>
+            public void NactiDo(DetailPripaduLoader detail)
+            {
+                // The type goes first, so an RDPN3 received before a HOL is still loaded after it.
+                // OrderBy and ThenBy are stable: filings with the same type and receipt time keep
+                // the order in which they were queued.
+                foreach (CekajiciPodani podani in polozky.OrderBy(p => p.Poradi).ThenBy(p => p.DatumPrijeti))
+                {
+                    switch (poradiTypu[podani.Poradi])
+                    {
+                        case "RDPN1":
+                            detail.LoadRdpn1(podani.XmlPodani);
+                            break;
+                        case "HOL":
+                            detail.LoadHOL(podani.XmlPodani);
+                            break;
+                        case "PTDPN":
+                            detail.LoadPTDPN(podani.XmlPodani);
+                            break;
+                        case "RDPN3":
+                            detail.LoadRdpn3(podani.XmlPodani);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prevede datum prijeti, pokud chybi nebo neni ve spravnem formatu
+            /// (->2019-07-14 17:08:07,606), pouzije se aktualni datum
+            /// </summary>
+            private static DateTime PrevedDatumPrijeti(string datumPrijeti)
+            {
+                DateTime datum;
+                // TryParse also returns false for null and for an empty string.
+                if (!DateTime.TryParse(datumPrijeti, out datum))
+                    datum = DateTime.Now;
+                return datum;
+            }
+
+            /// <summary>
+            /// Only empties the queue. The documents are left intact for whoever loaded them.
+            /// </summary>
+            public void Dispose()
+            {
+                polozky.Clear();
+            }
+
+            /// <summary>
+            /// Jedno podani ve fronte
+            /// </summary>
+            private sealed class CekajiciPodani
+            {
+                public CekajiciPodani(int poradi, DateTime datumPrijeti, XmlDocument xmlPodani)
+                {
+                    this.Poradi = poradi;
+                    this.DatumPrijeti = datumPrijeti;
+                    this.XmlPodani = xmlPodani;
+                }
+
+                public int Poradi { get; private set; }
+
+                public DateTime DatumPrijeti { get; private set; }
+
+                public XmlDocument XmlPodani { get; private set; }
+            }
+        }
+        #endregion
+
         #region helpsMethods
         /// <summary>
         /// Je proveden test, ziskani detailu podani nebo detailu pripadu
